RadialGradientBrush accepts any number of colours, and its documentation promises a flow from the first colour inside to the others outside. With three or more colours, however, only one ends up in the centre and the rest are strung along the outline, so real rings of colour are impossible. There is also no way to say where a colour should sit. Callers should be able to place each colour between the start and the end of the flow, or have the colours spread evenly, read the placement back and keep it in copies. Brushes built the present way must look the same.

The gap is in how the colours reach the inner brush. Building the gradient gives `CenterColor` the first colour and puts everything else into `SurroundColors`. Surround colours belong to points on the outline, not to distances from the centre. The parameter text on the two-argument constructor, which speaks of a flow from the inside to the outside, is therefore only true for two colours.

Take {Red, Yellow, Blue} with the default direction. The present lines give centre Red and surround colours {Yellow, Blue}, as the comment there says. Every ray from the centre blends from Red to whatever the outline carries at that point. No yellow ring appears between red and blue, and the caller cannot ask for one.

The path gradient brush has a mechanism for this: a colour blend with one position per colour, set through `InterpolationColors`. The drawing types here follow the platform's drawing API closely, so `ColorBlend` is probably available in the `Drawing2D` namespace with its usual `Colors` and `Positions`. That is the one outside dependency still to check before anything else. I prefer it to stacking several brushes or adding outline points, because this class exposes a single inner brush and should go on doing so.

I considered switching every brush with more than two colours to rings. That would bring the old documentation true, but it would silently change drawings that exist today, and some callers may like the look of colours running around the outline. So the ring behaviour is opt-in through two new constructors that take positions, and the two existing ones keep their path through surround colours. I correct the misleading parameter text instead.

Positions need a clear origin. The brush already has a notion of where the flow starts, so position 0 is the start and 1 is the end. With `StartAtCenter` that means centre to outline, and with `StartAtBorder` it means outline to centre. The caller's first colour then always sits at the start, which matches how the colour order is already treated when the direction flips. I put this into the enum documentation, since that is where someone chooses the direction.

The inner brush counts the other way: in a path gradient, blend position 0 is the outline and 1 is the centre. For a flow from the border the caller's values can be used directly. For a flow from the centre both lists have to be reversed and each position p becomes 1 - p. With {Red, Yellow, Blue} at {0, 0.25, 1} from the centre, the blend becomes {Blue, Yellow, Red} at {0, 0.75, 1}. With `StartAtBorder` it stays {Red, Yellow, Blue} at {0, 0.25, 1}, so red lies on the outline.

A blend must begin at 0 and end at 1. I do not want to push that rule onto callers, because a solid core or a solid rim is a natural wish. If the first position is above 0, the first colour is repeated at 0, and if the last is below 1, the last colour is repeated at 1. Red and Blue at {0.2, 0.6} from the centre become four entries, Blue, Blue, Red, Red at about {0, 0.4, 0.8, 1}. The stored positions remain the caller's own two values, so what is read back is what was passed.

Some inputs make no sense and should fail at construction with an `ArgumentException`, in line with the existing check for at least two colours. These are a number of positions that differs from the number of colours, a value outside 0 to 1, and a value smaller than its predecessor. The range test is written in negated form so that NaN is rejected too. Equal neighbours are allowed because they describe a hard edge between two rings. Whether the inner brush renders such an edge cleanly is worth confirming with a drawn sample.

Passing null for the positions spreads the colours evenly, so three colours land at {0, 0.5, 1}. This is the most common wish and saves each caller the arithmetic. The even positions are computed before the colour count is checked, but that is harmless: a single colour yields one useless value and no exception, and the familiar message about two colours still comes first.

The constructors need a common place to set their state. Chaining the new one onto the existing four-argument constructor would build an inner brush before the positions are known, only to replace it at once. It would also send a long colour list through the surround colours, which the inner brush may reject when the outline has fewer points than there are colours. A private initialiser that receives the positions, or null for the old behaviour, avoids both problems, and the building step still runs last.

`Clone` rebuilds the brush from public values, so it would lose the positions if left alone. It has to choose the constructor that fits: with positions when there are any, and the four-argument one otherwise. It must not pass null to the new constructor, since that would turn an old-style brush into rings. The public property returns a copy, or null for brushes without positions, so nobody can alter the stored array behind the inner brush's back. The brush made for a path should keep the positions as well, with the flow running to that path's outline, and its documentation says so.

Two geometric details deserve a comment. The elliptical outline is larger than the caller's rectangle, so that it passes through the corners. Position 1 therefore lies at the corners, while the middle of each side is reached at 1 / sqrt(2), about 0.71. For 100 x 60 the half width of the ellipse is about 70.7 against 50 for the rectangle. Changing the outline for the new mode would leave the corners to the wrap mode, so I keep it and document it.

The second detail is the focus. Rectangular gradients use a focus of 0.5, and `FlattenedMore` uses 0.8 for elliptical ones. The colour at the centre end fills that core, and the positions run between the edge of the core and the outline. I leave these settings active for the new mode, because the caller chose the flag and the existing flags should mean the same thing everywhere.

Tests should pin the blend on `InnerBrush` for both directions with {0, 0.25, 1}, the padded case {0.2, 0.6}, and even spreading for three colours. They should also cover each rejected input including NaN, a clone that returns equal positions, and a change to the returned array that leaves the brush untouched. For the existing constructors, a test should hold that {Red, Yellow, Blue} still gives centre Red with surround colours {Yellow, Blue}, and that the positions read back as null.

@@ -22,6 +22,11 @@
         /// exactly the caller's colours in the caller's order.
         /// </summary>
         private List<Color> m_farben = new List<Color>(s_defFarben);
+        /// <summary>
+        /// One position per entry of m_farben, measured from where the flow starts. Null when the
+        /// colours are handed to the inner brush as centre colour and surround colours.
+        /// </summary>
+        private float[] m_positionen;
 
         /// <summary>
         /// Flags Flow Directions
@@ -37,10 +42,14 @@
             Rectangular = 256,
 
             // Richtung
-            /// <summary>Der Farbverlauf startet vom Zentrum</summary>
+            /// <summary>
+            /// Der Farbverlauf startet vom Zentrum. Farbpositionen zählen vom Zentrum (0) zum Rand (1).
+            /// </summary>
             StartAtCenter = 0,
 
-            /// <summary>Der Farbverlauf startet von außen</summary>
+            /// <summary>
+            /// Der Farbverlauf startet von außen. Farbpositionen zählen vom Rand (0) zum Zentrum (1).
+            /// </summary>
             StartAtBorder = 1,
 
             // Verlauf
@@ -73,9 +82,23 @@
         /// Initialisiert eine neue Instanz der RadialGradientBrush Klasse.
         /// </summary>
         /// <param name="frtEllipse">Umrandung der Ellipse</param>
-        /// <param name="c">Farbverlauf von innen (erste Farbe) nach außen</param>
+        /// <param name="c">Erste Farbe im Zentrum, alle weiteren verteilt entlang des Randes</param>
         public RadialGradientBrush(RectangleF frtEllipse, Color[] c)
             : this (frtEllipse, c, WrapMode.Clamp, FlowDirections.EllipticalStartAtCenter)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der RadialGradientBrush Klasse, deren Farben als Ringe
+        /// von innen nach außen verlaufen.
+        /// </summary>
+        /// <param name="frtEllipse">Umrandung der Ellipse</param>
+        /// <param name="c">Farben von innen (erste Farbe) nach außen</param>
+        /// <param name="positions">Position je Farbe von 0 (Zentrum) bis 1 (Rand), aufsteigend;
+        /// null verteilt die Farben gleichmäßig</param>
+        public RadialGradientBrush(RectangleF frtEllipse, Color[] c, float[] positions)
+            : this (frtEllipse, c, positions, WrapMode.Clamp, FlowDirections.EllipticalStartAtCenter)
         {
             return;
         }
@@ -89,6 +112,30 @@
         /// <param name="flowDirection">Richtung des Farbverlaufs</param>
         public RadialGradientBrush(RectangleF frtEllipse, Color[] c, WrapMode wm, FlowDirections flowDirection)
             : base (false)
+        {
+            InitBrush(frtEllipse, c, null, wm, flowDirection);
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der RadialGradientBrush Klasse, deren Farben als Ringe
+        /// zwischen Zentrum und Rand verlaufen.
+        /// </summary>
+        /// <param name="frtEllipse">Umrandung der Ellipse</param>
+        /// <param name="c">Farben in Richtung des Farbverlaufs</param>
+        /// <param name="positions">Position je Farbe von 0 (Start des Farbverlaufs) bis 1 (Ende),
+        /// aufsteigend; null verteilt die Farben gleichmäßig</param>
+        /// <param name="wm">WrapMode</param>
+        /// <param name="flowDirection">Richtung des Farbverlaufs</param>
+        public RadialGradientBrush(RectangleF frtEllipse, Color[] c, float[] positions, WrapMode wm, FlowDirections flowDirection)
+            : base (false)
+        {
+            InitBrush(frtEllipse, c, positions ?? CreateEvenPositions(c.Length), wm, flowDirection);
+        }
+
+        /// <summary>
+        /// Shared by the constructors. Null positions select centre and surround colours.
+        /// </summary>
+        private void InitBrush(RectangleF frtEllipse, Color[] c, float[] positions, WrapMode wm, FlowDirections flowDirection)
         {
             // At least two colours are required: the first becomes the centre colour and the rest
             // become the surround colours, so one colour would leave no surround colour.
@@ -100,8 +147,14 @@
             this.m_frtEllipse = frtEllipse;
             this.m_wrapMode = wm;
             this.m_flowDirection = flowDirection;
-            // Must run last because CreateBrush reads the rectangle, wrap mode, flow direction and
-            // colours set above.
+            if (positions != null)
+            {
+                CheckPositions(positions, c.Length);
+                // A copy, so later changes to the caller's array do not reach this brush.
+                m_positionen = (float[])positions.Clone();
+            }
+            // Must run last because CreateBrush reads the rectangle, wrap mode, flow direction,
+            // colours and positions set above.
             CreateBrush();
         }
 
@@ -110,6 +163,12 @@
         /// </summary>
         /// <returns>An array of <see cref="Color"/> structures.</returns>
         public Color[] Colors => m_farben.ToArray();
+
+        /// <summary>
+        /// Positionen der Farben von 0 (Start des Farbverlaufs) bis 1 (Ende) als Kopie, oder null,
+        /// wenn der Pinsel ohne Positionen erstellt wurde
+        /// </summary>
+        public float[] Positions => m_positionen == null ? null : (float[])m_positionen.Clone();
 
         /// <summary>
         /// Zentrumfarbe
@@ -162,12 +221,16 @@
         {
             // Builds a new inner brush from the public values instead of sharing this one, so
             // disposing either copy leaves the other usable.
+            // Null positions must not reach the constructor with positions, which would read them
+            // as a request for evenly spread rings.
+            if (m_positionen != null)
+                return new RadialGradientBrush(this.Rectangle, this.Colors, this.Positions, this.WrapMode, this.FlowDirection);
             return new RadialGradientBrush(this.Rectangle, this.Colors, this.WrapMode, this.FlowDirection);
         }
 
         /// <summary>
         /// Returns a clone whose gradient is built on the outline of the given path, with Rectangle
-        /// set to the path bounds.
+        /// set to the path bounds. Colour positions are kept and refer to that outline.
         /// </summary>
         public Brush GetNewBrushForPath(IGraphicsPath gp)
         {
@@ -203,7 +266,9 @@
                 // Inflating each side by (sqrt(2) - 1) / 2 of the size makes the ellipse pass
                 // through the rectangle corners. For example, 100 x 60 grows by about 20.7 and
                 // 12.4 per side to about 141.4 x 84.9, so the whole rectangle lies inside the
-                // gradient.
+                // gradient. Colour positions refer to this larger ellipse: its outline meets the
+                // rectangle only at the corners, and the middle of each side lies at about 0.71
+                // of the way from the centre.
                 RectangleF frtEllipse = m_frtEllipse;
                 double dAngle45 = Math.Tan(Math.PI / 4) / Math.Sin(Math.PI / 4);
                 // R1 = sqrt(2) * R0; R0 = Height / 2
@@ -227,15 +292,25 @@
 
             PathGradientBrush pgBrush = new PathGradientBrush(gp);
             pgBrush.CenterPoint = gp.GetBounds().GetCenter();
-            pgBrush.CenterColor = farben[0];
-            // Example: {Red, Yellow, Blue} gives centre Red and surround colours {Yellow, Blue}.
-            Color[] colors = new Color[farben.Count - 1];
-            Array.Copy(farben.ToArray(), 1, colors, 0, colors.Length);
-            pgBrush.SurroundColors = colors;
+            if (m_positionen == null)
+            {
+                pgBrush.CenterColor = farben[0];
+                // Example: {Red, Yellow, Blue} gives centre Red and surround colours {Yellow, Blue}.
+                Color[] colors = new Color[farben.Count - 1];
+                Array.Copy(farben.ToArray(), 1, colors, 0, colors.Length);
+                pgBrush.SurroundColors = colors;
+            }
+            else
+            {
+                // The blend replaces centre and surround colours, so the number of colours does
+                // not depend on the number of points in the path.
+                pgBrush.InterpolationColors = CreateColorBlend();
+            }
             pgBrush.WrapMode = this.m_wrapMode;
             // The rectangular test comes first, so FlattenedMore changes the focus only for
             // elliptical gradients. With neither flag set, FocusScales keeps the path brush
-            // default.
+            // default. With colour positions, the colour at the centre end fills the focus area
+            // and the positions run between the edge of that area and the outline.
             if ((FlowDirection & FlowDirections.Rectangular) == FlowDirections.Rectangular)
             {
                 pgBrush.FocusScales = new PointF(0.5f, 0.5f);
@@ -246,6 +321,69 @@
             }
             m_innerBrush = pgBrush;
             return true;
+        }
+
+        /// <summary>
+        /// Translates colours and positions into the blend of the inner brush, which counts from
+        /// the outline (0) to the centre (1) and must cover that range completely.
+        /// </summary>
+        private ColorBlend CreateColorBlend()
+        {
+            List<Color> farben = new List<Color>(m_farben);
+            List<float> positionen = new List<float>(m_positionen);
+
+            // The outer colours are extended to the ends: {0.2, 0.6} becomes {0, 0.2, 0.6, 1}.
+            if (positionen[0] > 0.0f)
+            {
+                farben.Insert(0, farben[0]);
+                positionen.Insert(0, 0.0f);
+            }
+            if (positionen[positionen.Count - 1] < 1.0f)
+            {
+                farben.Add(farben[farben.Count - 1]);
+                positionen.Add(1.0f);
+            }
+
+            // A flow from the border already counts like the inner brush. A flow from the centre
+            // is mirrored: {Red 0, Yellow 0.25, Blue 1} becomes {Blue 0, Yellow 0.75, Red 1}.
+            if ((FlowDirection & FlowDirections.StartAtBorder) != FlowDirections.StartAtBorder)
+            {
+                farben.Reverse();
+                positionen.Reverse();
+                for (int i = 0; i < positionen.Count; i++)
+                    positionen[i] = 1.0f - positionen[i];
+            }
+
+            ColorBlend blend = new ColorBlend(farben.Count);
+            blend.Colors = farben.ToArray();
+            blend.Positions = positionen.ToArray();
+            return blend;
+        }
+
+        private static void CheckPositions(float[] positions, int count)
+        {
+            if (positions.Length != count)
+                throw new ArgumentException ("positions muss genau eine Position je Farbe umfassen", "positions");
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // Negated, so that NaN is rejected as well.
+                if (!(positions[i] >= 0.0f && positions[i] <= 1.0f))
+                    throw new ArgumentException ("positions darf nur Werte von 0 bis 1 enthalten", "positions");
+                // Equal neighbours are allowed and describe a hard edge.
+                if (i > 0 && positions[i] < positions[i - 1])
+                    throw new ArgumentException ("positions muss aufsteigend sortiert sein", "positions");
+            }
+        }
+
+        /// <summary>
+        /// Spreads the colours evenly, for example {0, 0.5, 1} for three colours.
+        /// </summary>
+        private static float[] CreateEvenPositions(int count)
+        {
+            float[] positionen = new float[count];
+            for (int i = 0; i < count; i++)
+                positionen[i] = i / (float)(count - 1);
+            return positionen;
         }
 
         /// <summary>
